When the database already holds a PhoneStatus table, the migration's Up cannot complete it. It asks for the whole table and then for the primary key, so a table that lacks a column such as LastUpdated never gains it. Up should finish such a table by adding the columns it lacks, and PK_PhoneStatus if no constraint of that name exists. Existing rows and columns must stay as they are, including columns whose type or size differs. A database without the table must get the same table and key as today, and Down still drops the table in either case.

Up has two steps, each passed to ScriptExecuter.Try. The first calls Database.AddTable for PhoneStatus with the full list of columns, and the second calls Database.AddPrimaryKey for PK_PhoneStatus on PhoneStatusId. Neither step asks what the database already contains. That is fine for an empty database, but it leaves no route from a partly built PhoneStatus table to a finished one.

The cause is that the column definitions exist only as arguments to AddTable. That call describes a new table, not the difference between a wanted table and an existing one. If PhoneStatus is already there, AddTable can be refused by the database or skipped by the library, and I would have to check which applies to the version in use. In both cases the missing columns stay missing, and that is the gap I want to close.

The smallest sound change is to give the definitions a name inside the first step, as a local Column array, and then choose what to do with it. If Database.TableExists reports no PhoneStatus table, the array goes to AddTable exactly as the separate arguments do now. If the table is there, the same array goes to a private helper that adds only what is absent. With a single list, a fresh table and a completed one cannot drift apart in their definitions.

I considered dropping an existing table and creating it again, since Down already shows that removing it is one call. That would guarantee the shape, but it would throw away any rows, and Up has no business doing that. A separate later migration is the other obvious route. It would need its own copy of the column definitions, and it would run only after this one, whose key step already depends on PhoneStatusId being present. Completing the table here keeps the repair ahead of the key.

The helper walks the array in order and asks Database.ColumnExists for each name. When a column is absent, it calls Database.AddColumn with the name, type, size, property and default value taken from the Column object. I pass those values one by one because that form of AddColumn has long been part of the migration library, whereas I am less sure that every version accepts a whole Column object. For a column declared without a size or a default, the values are simply whatever the Column object holds.

Take a PhoneStatus table that has every column except LastUpdated, and no primary key. Under the present lines, the first step asks for a table that already exists, so LastUpdated is not added. Under the new lines, TableExists returns true, ColumnExists returns false only for LastUpdated, and AddColumn is called once with DbType.DateTime and ColumnProperty.Null. The second step then finds no PK_PhoneStatus and adds it on PhoneStatusId. In a database with no such table, TableExists returns false, AddTable receives the same columns in the same order, and the key follows as before.

The key step needs a matching check. A table that is already complete may also carry PK_PhoneStatus, and asking for that key again is at best redundant. I therefore call AddPrimaryKey only when Database.ConstraintExists finds no constraint of that name on PhoneStatus. The check is by name, so a primary key under another name is not recognised, and the database will probably refuse a second one. I prefer that refusal to silently accepting a key that may cover a different column. The comment there also has to change, because it says PhoneStatusId was declared NOT NULL, which is certain only for a column this migration adds.

Required columns are the awkward case. If the existing table has rows and lacks PhoneStatusId, the definition supplies no default, so the database can refuse to add a NOT NULL column. I do not want to invent a value or quietly make the column nullable, since either would produce a table that differs from a fresh one. The error surfaces inside ScriptExecuter.Try, just as an error from AddTable does today. How Try treats it still has to be checked, because columns earlier in the list may already have been added by then.

Matching by name also means that a column with the right name but a different type or size is left alone. Altering it could truncate data, so I state that limit in the helper's summary rather than hide it. The header comment and the summary on Up also need a sentence each about an existing table. Down keeps its behaviour, so it drops PhoneStatus even when Up merely completed it, and the header should say so. Databases that have already recorded this migration will probably not run Up again, so they are unaffected.

Tests should cover four starting states: no table, a table without LastUpdated and without the key, a complete table with PK_PhoneStatus, and a table in which one column has a different size. The first should give the same AddTable and AddPrimaryKey calls as now. The second should give one AddColumn call and one key, with the existing rows still present. The third should change nothing, and the fourth should leave the differing column untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates the PhoneStatus table and then its primary key on PhoneStatusId, and Down drops it
  * again. The two Up steps run in order through ScriptExecuter.Try, because the key needs the
- * table. A row ties a phone id and a numeric status to an employee, an email address and an
+ * table. If the table is already there, Up adds only the columns and the key that it lacks. Down
+ * drops the table in either case.
+ * A row ties a phone id and a numeric status to an employee, an email address and an
  * extension, plus the time of the last update.
  */
 using System.Data;
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// The logger is set before either step runs, so both steps report through it.
+        /// The logger is set before either step runs, so both steps report through it. A database
+        /// without a PhoneStatus table gets the whole table. One that already has it keeps its rows
+        /// and existing columns, and gets only what is missing.
         /// </summary>
         public override void Up()
         {
@@ -42,8 +46,8 @@
                     // every insert must supply them. Extension must fit in 10 characters and
                     // PhoneStatusId in 32. StatusValue is Int16, which limits it to 32767.
                     // PhoneId, EmployeeId and Email allow 64 characters.
-                    Database.AddTable(
-                        "PhoneStatus",
+                    Column[] columns =
+                    {
                         new Column(
                             "PhoneStatusId",
                             DbType.String,
@@ -76,19 +80,59 @@
                         new Column(
                             "LastUpdated",
                             DbType.DateTime,
-                            ColumnProperty.Null));
+                            ColumnProperty.Null)
+                    };
+
+                    if (Database.TableExists("PhoneStatus"))
+                    {
+                        AddMissingColumns(columns);
+                    }
+                    else
+                    {
+                        Database.AddTable("PhoneStatus", columns);
+                    }
                 });
 
             ScriptExecuter.Try(
                 delegate
                 {
-                    // Added only after the table exists. PhoneStatusId was declared NOT NULL, as a
-                    // primary key column requires.
-                    Database.AddPrimaryKey(
-                        "PK_PhoneStatus",
+                    // Added only after the table exists. The definition above declares PhoneStatusId
+                    // NOT NULL, as a primary key column requires. A table that was there before may
+                    // already have the key.
+                    if (!Database.ConstraintExists("PhoneStatus", "PK_PhoneStatus"))
+                    {
+                        Database.AddPrimaryKey(
+                            "PK_PhoneStatus",
+                            "PhoneStatus",
+                            "PhoneStatusId");
+                    }
+                });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the columns that the existing PhoneStatus table lacks, in the order given. Columns
+        /// are matched by name only, so one with another type or size is left alone. The required
+        /// columns have no default, so the database can refuse them when the table has rows.
+        /// </summary>
+        private void AddMissingColumns(Column[] columns)
+        {
+            foreach (Column column in columns)
+            {
+                if (!Database.ColumnExists("PhoneStatus", column.Name))
+                {
+                    Database.AddColumn(
                         "PhoneStatus",
-                        "PhoneStatusId");
-                });
+                        column.Name,
+                        column.Type,
+                        column.Size,
+                        column.ColumnProperty,
+                        column.DefaultValue);
+                }
+            }
         }
 
         #endregion
